When the test fixture fails while it sets itself up or tears itself down, it can leave the developer's real settings cleared. The constructor deletes the add-in's and Office's registry keys before it starts the server and Outlook. If anything after that throws, no cleanup runs, and the saved keys are never put back. In teardown, a server that does not stop in time skips the registry restore as well.

A failing failure message makes this worse. After Outlook has ended, building the message crashes, which hides the real cause.

Whatever goes wrong, the user's settings must come back, and the error must stay readable.

The fixture isolates the settings in one loop. For each key in IsolatedKeys it saves the key with SavedKey.Save and then at once deletes it with DeleteSubKeyTree. After that the constructor stores the "first start" values, starts the server, starts the UI thread, starts Outlook and fills FirstStart. Only Dispose puts the saved keys back. xUnit has no fixture instance to dispose when the constructor throws, so any failure after the loop leaves the registry half cleared. The keys may be gone, or they may hold the test's EnableLogging, SyncIndex and DevOptions values. Take the case where the stand-in server's script fails. Server.Start throws "The stand-in server did not start", the keys under Software\Microsoft\Office are gone, the add-in's company key holds only the test's values, and nothing restores them.

The loop itself has the same weakness on a smaller scale. It saves the first key and deletes it before it saves the second. If saving the second key throws, the first key is already gone. Saving every key before clearing any of them closes that gap.

Dispose has a related flaw. Close runs in a try, and the rest runs in its finally. Within that finally, though, the steps are plain statements. Server.Stop polls with Outlook.Until for up to 30 seconds, and if the server does not stop, Until throws. The two loops that delete the isolated keys and restore the saved ones then never run. The one step whose failure costs the developer something real is the one that gets skipped.

That timeout also shows the third problem. Until builds its message through _describe, which is Describe. Describe always calls Window.BeginInvoke, even when AddIn is null and the result is just "not started". In Dispose, Close has already ended Outlook, and the main form is probably disposed with its handle destroyed, so BeginInvoke throws InvalidOperationException. When a start hangs before the window exists, Window is null and the same call throws NullReferenceException. Either way the exception replaces the informative "Timed out waiting for: the server to stop" message.

My fix has three parts. The constructor first saves all keys, then runs the risky work, including the deletion, in a new private method. On any exception it calls Dispose and then rethrows. Dispose nests its steps so that the registry restore sits in an innermost finally and runs even when Server.Stop throws. Describe and Close check whether the main window exists and has a handle before they post to it.

I prefer moving the constructor's body into a separate method over wrapping it in a try with deeper indentation. The body lines keep their place and form, and the new method can return the dictionary that the constructor assigns to the readonly FirstStart field. Callers that read _o.FirstStart["TimeSpan"] see no difference. Reusing Dispose for the constructor's cleanup means there is one cleanup path, not two that can drift apart.

Rethrowing has a subtlety. The cleanup itself may fail, for example when Close throws "Outlook did not close" or when Server.Stop times out. I don't want that second exception to bury the reason the start failed. When both fail, the constructor throws an AggregateException holding both. When only the start failed, it rethrows the original with throw;, so the "did not start" message reaches the test runner unchanged.

Close now returns early when Window is null or has no handle, as well as when _closed is set. This covers a Start that timed out waiting for its window to be shown. In that case _closed is still reset and Window is either unset or the disposed form from the previous run. The old code would then call Later(Window.Close) and fail in BeginInvoke. With nothing to close, returning lets Dispose go on to stop the server and restore the settings. Describe keeps its texts: "not started" when there is no add-in data, and the LoggedIn and TryLogin state line otherwise. When there is no live window, it appends a note that Outlook is not running. A small race remains if the handle goes away between the check and BeginInvoke. That is acceptable for a diagnostic string, since the main cases are an ended or never-shown Outlook.

Two cases show the difference. First, a failing Server.Start. Today the keys are deleted, the test values are stored, the constructor throws, and the settings stay that way for good. With the change, Begin throws and the constructor calls Dispose. Close returns because _closed starts set and Window is null. Server.Stop finds no pid file. The keys are deleted and the saved copies written back. The original exception then propagates. Second, Dispose after a normal run where the server ignores the kill. Today Until's message throws InvalidOperationException from Describe, and the registry is left with the test's values. With the change, the message reads "Timed out waiting for: the server to stop" with a state line ending in "Windows: (none, Outlook is not running)", and the restore still runs in the finally.

A check of this would start the fixture with a failing server script and assert that a previously present settings value is back afterwards. It would also let Server.Stop time out and assert that the thrown message names the server, not an invalid-operation error. Normal runs behave as before, except that every key is saved before any is cleared: the same FirstStart contents and the same exceptions from Close.

@@ -61,11 +61,27 @@
             }
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Temp, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Temp, "data"));
+            // everything is saved before anything is cleared; a start that fails puts it back (there is no fixture to
+            // dispose when its constructor fails)
             foreach (var key in IsolatedKeys)
-            {
                 SavedKey.Save(Registry.CurrentUser, key, _saved);
+            try
+            {
+                FirstStart = Begin();
+            }
+            catch (Exception e)
+            {
+                try { Dispose(); }
+                catch (Exception cleanup) { throw new AggregateException("The tests did not start nor clean up after that", e, cleanup); }
+                throw;
+            }
+        }
+
+        /// <summary>Clears the settings, starts the server and the first Outlook; gives what that first start left.</summary>
+        private Dictionary<string, string> Begin()
+        {
+            foreach (var key in IsolatedKeys)
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
-            }
             // a first start: no server, user or password; logging on; old settings to migrate; dial menus on
             Store("EnableLogging", "True", "LogLevel", "Everything", "SyncIndex", "0", "TimeSpan", "Minutes",
                 "DevOptions", "EnableRibbonContextMenus");
@@ -81,7 +97,7 @@
             ui.Start();
             _describe = Describe;
             Start(Mailbox);
-            FirstStart = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 ["options shown"] = OptionsShownAtStart.ToString(), ["SyncIndex"] = Setting("SyncIndex"),
                 ["TimeSpan"] = Setting("TimeSpan"), ["log"] = ReadShared(LogFile),
@@ -105,12 +121,19 @@
             try { Close(); }
             finally
             {
-                _starts.CompleteAdding();
-                Server.Stop();
-                foreach (var key in IsolatedKeys)
-                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
-                foreach (var key in _saved)
-                    key.Restore(Registry.CurrentUser);
+                // each step even if one before it fails: the user's own settings must not stay cleared
+                try
+                {
+                    _starts.CompleteAdding();
+                    Server.Stop();
+                }
+                finally
+                {
+                    foreach (var key in IsolatedKeys)
+                        Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                    foreach (var key in _saved)
+                        key.Restore(Registry.CurrentUser);
+                }
             }
         }
 
@@ -164,7 +187,8 @@
         /// <summary>Closes the main window as the user does (Shutdown) and waits until Outlook has ended.</summary>
         public void Close()
         {
-            if (_closed.IsSet)
+            // a start that hung before its window came up leaves no window to close
+            if (_closed.IsSet || Window == null || !Window.IsHandleCreated)
                 return;
             // as a user can: once the last message box has returned (it stays Modal, though hidden, until its loop has ended)
             for (var until = DateTime.Now.AddSeconds(10); _lastBox != null && _lastBox.Modal && DateTime.Now < until; Thread.Sleep(50))
@@ -237,9 +261,13 @@
         private string Describe()
         {
             var d = AddIn?.Data;
-            var forms = Window.BeginInvoke(new Func<string>(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.GetType().Name == "MessageBoxForm" ? ": " + Text(f) : "")))));
-            return d == null ? "not started" : $"LoggedIn={d.LoggedIn} TryLogin={d.TryLogin} User={d.Username} Presence={d.CurrentPresenceStatus?._state}"
-                + " Windows: " + (forms.AsyncWaitHandle.WaitOne(2000) ? Window.EndInvoke(forms) : "(UI busy)");
+            if (d == null) return "not started";
+            var state = $"LoggedIn={d.LoggedIn} TryLogin={d.TryLogin} User={d.Username} Presence={d.CurrentPresenceStatus?._state}";
+            // after Outlook has ended (or before its window came up) there is no UI thread to ask
+            var window = Window;
+            if (window == null || !window.IsHandleCreated) return state + " Windows: (none, Outlook is not running)";
+            var forms = window.BeginInvoke(new Func<string>(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.GetType().Name == "MessageBoxForm" ? ": " + Text(f) : "")))));
+            return state + " Windows: " + (forms.AsyncWaitHandle.WaitOne(2000) ? window.EndInvoke(forms) : "(UI busy)");
         }
 
         public void UntilUi(Func<bool> probe, string what, int seconds = 20) => Until(() => Ui(probe), what, seconds);
